With both the clipboard and the Screenshots folder being watched, one capture is often reported twice. Windows' snipping tool copies a capture to the clipboard and also saves it as a PNG in the Screenshots folder. Both watchers pick it up, so the user gets two identical captures. The same image coming in from the second source shortly after the first should be recognised as the same capture and reported only once. A genuinely new capture, or one that differs in any pixel, must still come through.

The coordinator has two independent ways of noticing a capture. The clipboard path starts with WM_CLIPBOARDUPDATE in WndProc. That restarts a 250 ms DispatcherTimer, and ReadClipboard then raises CaptureReceived with whatever ClipboardImageReader.TryRead(false) returns. The folder path starts with the FileSystemWatcher's Created and Renamed events. OnFileAppeared hands the path to a task, LoadWhenComplete waits until the writer has released the file, and the frozen image is posted to the dispatcher, where CaptureReceived is raised directly. Neither path knows about the other.

That is fine while only one source is switched on. When both are on, though, the snipping tool on current Windows produces the same image twice: first on the clipboard, and a moment later as a PNG in Pictures\Screenshots. Each watcher accepts its copy, so the application's handler runs twice with identical pixels. Nothing in the class stops this. The ignored-paths set only covers files the program writes itself, and IsOwnClipboard only covers the program's own clipboard writes.

My plan is to send both paths through a single private reporting step that runs on the dispatcher. ReadClipboard already runs there, and the folder path already posts there with BeginInvoke. So the shared state, which is the last reported image, whether it came from a file, and when it was reported, is only ever touched on one thread and needs no locking. ReadClipboard passes its image with fromFile false. The BeginInvoke lambda passes its image with fromFile true instead of invoking the event itself. The event signature stays as it is, so the application's subscription to CaptureReceived keeps working unchanged.

A new image is dropped only when all of these hold: a previous capture is remembered, it came from the other source, fewer than 10_000 ms have passed since it was reported (measured with Environment.TickCount64), and the pixels are the same. I limit this to the other source on purpose. Two identical captures from the same source are most likely two deliberate captures of a screen that did not change, for example pressing Win+PrtScn twice. Those should both come through.

The time limit needs some room. The clipboard side waits 250 ms. The file side can spend up to 50 attempts of 100 ms in LoadWhenComplete before it gives up, so a file copy can reasonably arrive around five seconds after its clipboard twin. Ten seconds covers that and still keeps the suppression short-lived. When a duplicate is dropped, the remembered capture is cleared. That way a third arrival of the same picture, which would be a real new action, is reported again.

For the comparison, the first check is cheap: differing PixelWidth or PixelHeight means the images are different, and no bytes are read. Only when the sizes match are both images converted to Bgr24 with FormatConvertedBitmap and copied into byte arrays with a four-byte-aligned stride. The arrays are then compared with SequenceEqual.

I drop alpha deliberately. The clipboard reader may give a 32-bit bitmap whose alpha channel is set differently from the PNG's, and a capture of the screen is opaque anyway. Comparing in one common format also removes any difference in pixel format between a DIB from the clipboard and a decoded PNG. The padding bytes at the end of each row stay zero in both arrays, so they never cause a false mismatch. DPI metadata does not enter the comparison at all. The conversion needs PixelFormats, so System.Windows.Media has to be imported.

I considered storing a hash of every capture instead. That would mean reading all the pixels of every capture, even when nothing else arrives. Keeping a reference to the last BitmapSource and reading pixels only when a candidate duplicate shows up with matching size costs nothing in the common case.

Keeping the reference is safe. The file image is frozen before it crosses threads. The clipboard image is created on the dispatcher and only read there. The reference does keep one image alive until the next capture or until Dispose, so Dispose clears it. If the conversion or copy throws, the comparison treats the images as different and the capture is reported, which matches the class's general attitude of reporting rather than losing a capture.

Here are two concrete cases. Take a 1920×1080 snip made with the snipping tool while both sources are watched. Today ReadClipboard raises CaptureReceived once after about 250 ms, and when the PNG lands OnFileAppeared raises it a second time: two events. With the change, the clipboard image is reported and remembered with fromFile false. The file image arrives with fromFile true, well inside 10_000 ms, with the same 1920×1080 size and identical Bgr24 bytes, so it is dropped and the memory is cleared: one event. In the second case, a file-only Win+PrtScn capture is followed by copying an unrelated 800×600 image from the snipping tool. The sources differ, but the sizes do not match, so both are reported, exactly as today.

There are limits. If the folder copy were saved as JPEG, lossy compression would make the bytes differ and both would still be reported. The watcher accepts .jpg and .jpeg, but the snipping tool saves PNG, so the main case is covered. Pausing is unaffected: both paths still check _paused before anything reaches the reporting step. ApplySettings needs no change. If the user turns one source off, the other source simply never finds a remembered capture from the opposite side to match. The class summary and the event's comment should state the new guarantee that a capture arriving through both sources is reported once.

A test should pin down several cases. An opaque Bgra32 image and the same pixels as Bgr32 compare as equal. Images differing in one pixel, or in size, do not. A clipboard-then-file sequence within the time limit raises the event once, and the reverse order (file first) behaves the same way. The same sequence from a single source raises it twice. A third identical arrival after a dropped duplicate is reported again. Because the reporting step is private and the class needs an HwndSource, these checks would probably run on an STA dispatcher thread, with the file path driven through a real temporary Screenshots-like folder or a small internal seam.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Caldevel.Infrastructure;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Watches the clipboard and the Screenshots folder for captures made outside the program and
-/// reports each new image on the dispatcher.
+/// reports each new image on the dispatcher, once even when both sources deliver it.
 /// </summary>
 public sealed class CaptureCoordinator : IDisposable
 {
@@ -28,7 +29,16 @@
     bool _onlyFromSnippingTool;
     volatile bool _paused;
 
-    /// <summary>A new capture, raised on the dispatcher.</summary>
+    // Windows' snipping tool both copies a capture and saves it to the Screenshots folder; the copy
+    // from the other source arriving within this time is the same capture.
+    const long DuplicateWindowMs = 10_000;
+
+    // The last reported capture, its source and time; only used on the dispatcher.
+    BitmapSource? _lastCapture;
+    bool _lastCaptureFromFile;
+    long _lastCaptureTime;
+
+    /// <summary>A new capture, raised on the dispatcher; not again for its copy from the other source.</summary>
     public event Action<BitmapSource>? CaptureReceived;
 
     /// <summary>While set, new captures are ignored.</summary>
@@ -106,7 +116,7 @@
             return;
         // Without force the reader skips what the program exported itself.
         if (ClipboardImageReader.TryRead(false) is { } image)
-            CaptureReceived?.Invoke(image);
+            Report(image, false);
     }
 
     /// <summary>
@@ -146,8 +156,55 @@
         _ = Task.Run(async () =>
         {
             if (await LoadWhenComplete(path) is { } image)
-                _ = _dispatcher.BeginInvoke(() => CaptureReceived?.Invoke(image));
+                _ = _dispatcher.BeginInvoke(() => Report(image, true));
         });
+    }
+
+    /// <summary>
+    /// Raises CaptureReceived unless the image repeats the capture just reported from the other
+    /// source. Runs on the dispatcher.
+    /// </summary>
+    void Report(BitmapSource image, bool fromFile)
+    {
+        var now = Environment.TickCount64;
+        if (_lastCapture is { } last && _lastCaptureFromFile != fromFile
+            && now - _lastCaptureTime < DuplicateWindowMs && SamePixels(last, image))
+        {
+            // One capture arriving twice; a further copy of it counts again.
+            _lastCapture = null;
+            return;
+        }
+        _lastCapture = image;
+        _lastCaptureFromFile = fromFile;
+        _lastCaptureTime = now;
+        CaptureReceived?.Invoke(image);
+    }
+
+    static bool SamePixels(BitmapSource a, BitmapSource b)
+    {
+        if (a.PixelWidth != b.PixelWidth || a.PixelHeight != b.PixelHeight)
+            return false;
+        try
+        {
+            return ReadPixels(a).AsSpan().SequenceEqual(ReadPixels(b));
+        }
+        catch (Exception)
+        {
+            // When in doubt the capture is reported.
+            return false;
+        }
+    }
+
+    /// <summary>The pixels without alpha, so that a clipboard bitmap and a saved PNG compare alike.</summary>
+    static byte[] ReadPixels(BitmapSource image)
+    {
+        var converted = image.Format == PixelFormats.Bgr24
+            ? image
+            : new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+        var stride = (converted.PixelWidth * 3 + 3) & ~3;
+        var pixels = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(pixels, stride, 0);
+        return pixels;
     }
 
     /// <summary>
@@ -185,6 +242,7 @@
         if (_watchingClipboard)
             NativeMethods.RemoveClipboardFormatListener(_listener.Handle);
         _watchingClipboard = false;
+        _lastCapture = null;
         _listener.Dispose();
     }
 }
